The point of interest slideshow builds an image view and a spinner for every image as soon as it is constructed, however many are ever looked at. It also hosts its pages as fragments in the activity's fragment manager, so a page the system restores has no slideshow and shows nothing. I want pages that belong only to the slideshow and are built when the pager first needs them. The spinner should stop even when an image fails to load, and one image should not load twice at once on its page. Taps, page changes, construction and Unbind must keep working for callers as they do now.

The slideshow prepares everything before anyone swipes. The constructor calls Bind, which walks PointOfInterest.ImageIds and creates an IImageView and an ISpinner for each id, and BindNative stores the two lists. The page fragments then reach back into those lists by index. The work at construction therefore grows with the number of images, although only one page is on screen at first.

The second weakness is where the pages live. ImagePagerAdapter derives from FragmentStateAdapter and hands it the activity's SupportFragmentManager and Lifecycle, found by casting Application.Instance.Activity. The slideshow is a view, but its pages become fragments owned by the activity. They take part in the activity's saved state, while the slideshow they depend on does not.

That dependency cannot survive a restore. NewInstance sets slideshowRef and imageIndex directly on the instance and puts nothing in Arguments. When the system recreates such a fragment, it builds a bare instance, so slideshowRef is null, the check in OnCreateView fails and the method returns null. The page has no view, and FragmentStateAdapter probably treats an added fragment without a view as an error rather than a blank.

I could put the index in Arguments, but that does not help with the slideshow reference, which is a live view and cannot be written into a Bundle. A restored fragment would know it is page 2 and still not know whose page 2. The fragment also gives the page nothing it uses: there is no lifecycle handling in it beyond creating a view, and its own injected Images property sits beside a load that goes through slideshow.Images. So I drop fragments altogether rather than patch their state.

ViewPager2 also accepts a plain RecyclerView.Adapter, and the RecyclerView widget namespace is already imported here. With that, a page is a view holder inside the pager and goes away with it. The adapter no longer needs an activity, a fragment manager or a lifecycle, so the two casts in its constructor disappear. It keeps the weak reference to the slideshow that it has today.

The usual view holder pattern reuses one page for different images, and I do not want that here. A recycled page would keep showing the previous picture until the new one arrives, and a slow load for the old image could finish last and overwrite the right one. The calls used in this code show no way to clear an IImageView or cancel a load. GetItemViewType therefore returns the position, which makes each image its own view type, so a page is only ever handed back for the image it was built for.

The cost is that a visited page can remain in the recycler's pool with its views. That is no worse than now, since the two lists hold the views of every image whether visited or not. A page that is never reached costs nothing under the new scheme, which is the saving I am after.

Creation moves into CreatePage on the slideshow, because CreateView and the click listener both belong to it. It makes the image view, tags it with the index, builds the spinner in the same colour, and places both in a FrameLayout with the same sizes and gravity as the fragment uses. The frame gets match-parent layout parameters in both directions, since ViewPager2 refuses pages that do not fill it. The code that detached a view from an old parent is no longer needed, because each page receives fresh views; I expect CreateView not to attach them itself, and that is worth confirming on a device.

Take a point of interest with 12 images where the visitor looks at the first and leaves. Today the constructor makes 12 image views and 12 spinners before returning. Afterwards the constructor makes none, and the pager asks for the page at position 0 when it lays out, plus perhaps a neighbour it chooses to prefetch. If the visitor goes on to position 3 and taps, the tag on that image view is 3, exactly the value the loop in BindNative assigns today, so the click handler reads back the same index.

Loading needs some care once pages can be bound again. Today every OnCreateView starts LoadImage, and I keep that meaning by starting a load on each bind, so a page that left the pager's cache still gets another chance at its image. I do not skip the load after an earlier one has completed, because LoadPointOfInterestImageAsync might finish quietly without a picture, and such a flag would then leave the page empty for good.

What I do skip is a bind while the same page's load is still pending. With two loads into one view, the first to finish stops the spinner while the second is still running. An isLoading field on the page closes that gap. It is only touched on the main thread, since binding happens there and the await should resume there, so it needs no lock.

That field has to be reset when the load throws, otherwise the page would never load again. Looking at this exposes a fault in the present LoadImage: spinner?.Stop() follows the await with no finally, so if the service throws for image 1, the spinner on that page keeps turning. In the new code the start and the await sit in a try, and the finally stops the spinner and clears the flag. The exception still ends up in the task nobody awaits, as it does now, and a later bind of that page tries again.

If the slideshow has been collected, OnCreateViewHolder has nothing to build from and returns null, as CreateFragment does today. RecyclerView would not accept a null holder, but the item count is 0 by then, so it should have no position to ask about. For callers nothing moves: the detail controller constructs the slideshow with a point of interest and later calls Unbind, and both signatures stay, with Unbind still going to UnbindNative.

A test should pin down that constructing a slideshow with several images creates no image views, that binding position 2 loads index 2, and that a tap there reports 2. With an image service whose task is held open, binding the same page twice should give one load call. With one that throws, the spinner should be stopped and a further bind should call the service again. Recreating the activity with the slideshow open is best checked by hand, watching that no stray page fragments come back.

@@ -1,30 +1,24 @@
 /*
  * Pages through a point of interest's images with a ViewPager2, with a page indicator and a
- * loading spinner per image. Bind creates one image view and one spinner for each image id, in
- * order, and stores them in lists. Each page fragment takes the view and spinner at its index from
- * those lists, places them in its own frame and starts the image load. Page selections move the
+ * loading spinner per image. The pager's adapter asks for a page when it first needs one, and
+ * CreatePage builds that page's frame, image view and spinner. A page serves one image only and
+ * starts that image's load when the pager binds it. Page selections move the
  * indicator and raise ImageChanged, and taps on an image raise ImageActioned; both carry the
  * image's index in the nested EventArgs. Unbind unregisters the page callback.
  */
 using AndroidX.ViewPager2.Widget;
-using AndroidX.ViewPager2.Adapter;
 using LorroLin.CultureWalks.API.Models;
 using WelbeBex.Xplat.UI.Droid;
 using Android.Views;
 using Android.Content;
-using Android.OS;
 using System;
-using System.Collections.Generic;
 using System.Threading.Tasks;
 using WelbeBex.Xplat.UI;
 using WelbeBex.Xplat.Asynq;
 using LorroLin.CultureWalks.App.Services;
 using LorroLin.CultureWalks.App.Support;
-using AndroidX.Fragment.App;
-using AndroidX.Lifecycle;
 using AndroidX.RecyclerView.Widget;
 using Android.Widget;
-using AndroidX.Core.App;
 
 namespace LorroLin.CultureWalks.App.Views
 {
@@ -36,10 +30,6 @@
 
             PointOfInterest = pointOfInterest;
             ConfigureViewsNative();
-
-            // Bind runs after the pager and indicator exist and fills the ImageViews and Spinners
-            // lists that the page fragments index into.
-            Bind();
         }
 
         #region Dependencies
@@ -56,8 +46,6 @@
         #region Views
 
         ViewPager2 ImagePager { get; set; }
-        List<IImageView> ImageViews { get; set; }
-        List<ISpinner> Spinners { get; set; }
         PageControl PageIndicator { get; set; }
 
         #endregion
@@ -92,21 +80,33 @@
             this.AddView(PageIndicator, ViewGroup.LayoutParams.WrapContent, 30.dp(), config => config.Gravity = GravityFlags.CenterHorizontal | GravityFlags.Bottom);
         }
 
-        void BindNative(List<IImageView> imageViews, List<ISpinner> spinners)
-        {
-            ImageViews = imageViews;
-            Spinners = spinners;
-
-            for (int i = 0; i < imageViews.Count; i++)
-            {
-                imageViews[i].AsNative(v =>
-                {
-                    // The index is stored as the view's tag, and OnClick reads it back as a Java
-                    // integer to report which image was tapped.
-                    v.Tag = i;
-                    v.SetOnClickListener(this);
-                });
-            }
+        /// <summary>
+        /// Builds the page for one image. The adapter calls this when the pager first needs the
+        /// page, so images that are never reached get no views.
+        /// </summary>
+        ImagePage CreatePage(int imageIndex)
+        {
+            var imageView = this.CreateView<IImageView>();
+            imageView.AsNative(v =>
+            {
+                // The index is stored as the view's tag, and OnClick reads it back as a Java
+                // integer to report which image was tapped.
+                v.Tag = imageIndex;
+                v.SetOnClickListener(this);
+            });
+
+            var spinner = this.CreateView<ISpinner>(v =>
+            {
+                v.Colour = Colour.Black.WithAlpha(0.75);
+            });
+
+            var frameLayout = new FrameLayout(Context);
+            // ViewPager2 accepts only pages that fill it in both directions.
+            frameLayout.LayoutParameters = new RecyclerView.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            frameLayout.AddView(imageView.AsNative(), ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            frameLayout.AddView(spinner.AsNative(), 25.dp(), 25.dp(), config => config.Gravity = GravityFlags.Center);
+
+            return new ImagePage(this, frameLayout, imageView, spinner, imageIndex);
         }
 
         void UnbindNative()
@@ -143,29 +143,6 @@
 
         #region Binding
 
-        void Bind()
-        {
-            var imageViews = new List<IImageView>();
-            var spinners = new List<ISpinner>();
-
-            var imageIds = PointOfInterest.ImageIds;
-            // One image view and one spinner per image id, so list index i matches image i and the
-            // pager page i.
-            foreach (var imageId in imageIds)
-            {
-                var imageView = this.CreateView<IImageView>();
-                imageViews.Add(imageView);
-
-                var spinner = this.CreateView<ISpinner>(v =>
-                {
-                    v.Colour = Colour.Black.WithAlpha(0.75);
-                });
-                spinners.Add(spinner);
-            }
-
-            BindNative(imageViews, spinners);
-        }
-
         public void Unbind()
         {
             UnbindNative();
@@ -209,14 +186,14 @@
         }
 
         /// <summary>
-        /// Creates one ImagePagerFragment per image using the current activity's fragment manager
-        /// and lifecycle, with a count of 0 once the slideshow is collected.
-        /// </summary>
-        class ImagePagerAdapter : FragmentStateAdapter
+        /// Supplies one ImagePage per image, built by the slideshow on request, with a count of 0
+        /// once the slideshow is collected.
+        /// </summary>
+        class ImagePagerAdapter : RecyclerView.Adapter
         {
             private readonly WeakReference<PointOfInterestSlideshow> slideshowRef;
 
-            public ImagePagerAdapter(PointOfInterestSlideshow slideshow) : base(((FragmentActivity)Application.Instance.Activity).SupportFragmentManager, ((ComponentActivity)Application.Instance.Activity).Lifecycle)
+            public ImagePagerAdapter(PointOfInterestSlideshow slideshow)
             {
                 slideshowRef = new WeakReference<PointOfInterestSlideshow>(slideshow);
             }
@@ -233,81 +210,78 @@
                 }
             }
 
-            public override Fragment CreateFragment(int position)
+            /// <summary>
+            /// Every position is its own view type, so a page is never reused for another image
+            /// and a slow load cannot put its picture on the wrong page.
+            /// </summary>
+            public override int GetItemViewType(int position)
+            {
+                return position;
+            }
+
+            public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
             {
                 if (slideshowRef.TryGetTarget(out var slideshow))
                 {
-                    return ImagePagerFragment.NewInstance(slideshow, position);
+                    // The view type is the position, and so the image index.
+                    return slideshow.CreatePage(viewType);
                 }
                 return null;
             }
-        }
-
-        class ImagePagerFragment : Fragment
-        {
-            #region Lifecycle
-
-            private WeakReference<PointOfInterestSlideshow> slideshowRef;
-            private int imageIndex;
-
-            /// <summary>
-            /// The slideshow reference and index are set directly on the instance rather than in
-            /// Arguments, so the fragment works only with the slideshow it was created for.
-            /// </summary>
-            public static ImagePagerFragment NewInstance(PointOfInterestSlideshow slideshow, int imageIndex)
-            {
-                var fragment = new ImagePagerFragment();
-                fragment.BindDependencies();
-                fragment.slideshowRef = new WeakReference<PointOfInterestSlideshow>(slideshow);
-                fragment.imageIndex = imageIndex;
-                return fragment;
-            }
-
-            [Inject] IImageService Images { get; set; }
-
-            public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
-            {
-                // If the reference is unset or the slideshow has been collected, no view is
-                // returned.
-                if (slideshowRef != null && slideshowRef.TryGetTarget(out var slideshow))
-                {
-                    var frameLayout = new FrameLayout(Context);
-
-                    var imageView = slideshow.ImageViews[imageIndex];
-                    (imageView.AsNative().Parent as ViewGroup)?.RemoveView(imageView.AsNative());
-                    frameLayout.AddView(imageView.AsNative(), ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-
-                    var loadingSpinner = slideshow.Spinners[imageIndex];
-                    (loadingSpinner.AsNative().Parent as ViewGroup)?.RemoveView(loadingSpinner.AsNative());
-
-                    frameLayout.AddView(loadingSpinner.AsNative(), 25.dp(), 25.dp(), config => config.Gravity = GravityFlags.Center);
-
-                    // The load is started without waiting, so the frame is returned at once while
-                    // the image loads.
-                    LoadImage(imageIndex);
-
-                    return frameLayout;
-                }
-
-                return null;
-            }
-
-            async Task LoadImage(int index)
-            {
-                if (slideshowRef.TryGetTarget(out var slideshow))
-                {
-                    var imageView = slideshow.ImageViews[index];
-                    var spinner = slideshow.Spinners[index];
-
-                    // The spinner runs only while the image service load is pending.
-                    spinner?.Start();
-                    await slideshow.Images.LoadPointOfInterestImageAsync(imageView, slideshow.PointOfInterest, index);
-                    spinner?.Stop();
-                }
-            }
-            #endregion
-
-        }
+
+            public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
+            {
+                if (holder is ImagePage page)
+                {
+                    // The load is started without waiting, so the page is shown at once while the
+                    // image loads.
+                    page.LoadImage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The page of a single image. It keeps the image view and spinner built for it and holds
+        /// the slideshow weakly.
+        /// </summary>
+        class ImagePage : RecyclerView.ViewHolder
+        {
+            private readonly WeakReference<PointOfInterestSlideshow> slideshowRef;
+            private readonly IImageView imageView;
+            private readonly ISpinner spinner;
+            private readonly int imageIndex;
+            private bool isLoading;
+
+            public ImagePage(PointOfInterestSlideshow slideshow, View view, IImageView imageView, ISpinner spinner, int imageIndex) : base(view)
+            {
+                slideshowRef = new WeakReference<PointOfInterestSlideshow>(slideshow);
+                this.imageView = imageView;
+                this.spinner = spinner;
+                this.imageIndex = imageIndex;
+            }
+
+            public async Task LoadImage()
+            {
+                // A page bound again while its image is still on the way keeps the pending load.
+                if (!isLoading && slideshowRef.TryGetTarget(out var slideshow))
+                {
+                    isLoading = true;
+                    try
+                    {
+                        // The spinner runs only while the image service load is pending.
+                        spinner?.Start();
+                        await slideshow.Images.LoadPointOfInterestImageAsync(imageView, slideshow.PointOfInterest, imageIndex);
+                    }
+                    finally
+                    {
+                        // A failed load also ends here, so the next bind can try again.
+                        spinner?.Stop();
+                        isLoading = false;
+                    }
+                }
+            }
+        }
+
         public class EventArgs : System.EventArgs
         {
             public EventArgs(int imageIndex)
